Each of add, update and delete in this responsibility class repeats the same begin, commit or rollback, and catch sequence by hand, with only the transaction name, the internal call and the error code differing. All three copies share one gap: when the commit itself reports failure, nothing rolls the transaction back. The failed result goes back to the caller with nothing in this class ending the transaction. I want one transactional flow that all three operations share. A failed commit should be rolled back like any other failure, and its rollback outcome should be part of the returned result.

Today Add, Update and Delete each contain the same roughly thirty lines. Each starts with `Result.Success`, immediately overwrites it with the result of `BeginTransaction` for its own name ("A_1082_2746", "U_1082_2746" or "D_1082_2746"), and only continues if that succeeded. Inside a try it calls the matching internal routine. On success it replaces the result with the outcome of `CommitTransaction`. On failure it appends `RollBackTransaction` with `+=`. The catch appends a rollback and then a new error `Result` with 2031, 2032 or 2033.

The weak spot sits in the success branch. `result = CommitTransaction(...)` is the last thing that happens there. If the commit returns a result whose `IsSuccess` is false, the method simply returns it. No rollback follows, because the rollback calls live only in the else branch and in the catch. Nothing in this class ends the transaction after a failed commit. Unless `CommitTransaction` in the base cleans up after itself, which still has to be checked, the named transaction stays open. The caller sees an error and has no way to know the transaction is still pending. The other two outcomes are treated carefully: an internal failure and an exception are both rolled back. The one failure that happens last, after the work is already done, is the only one left alone.

I could fix this by adding the same check three times. But the three methods are already identical apart from three values, and the header comment and inline comments were written to explain one pattern that happens to be copied. Putting the check into three places would keep the duplication and make the copies longer. The next fix would again have to be made three times. So I want one private routine that takes the transaction name, the operation to run and the exception code, and does the whole begin, run, commit or roll back, catch sequence once. Add, Update and Delete then become one-line calls.

For the operation parameter I declare a small private delegate type that returns `Result` and takes nothing, and I pass `AddInternal`, `UpdateInternal` and `DeleteInternal` as method groups. I considered `Func<Result>`, which would save the declaration. But nothing in this file relies on the generic delegates, and a nested delegate type works no matter which framework version the project targets. The delegate is private and only used as a parameter type. It is never stored in a field, so the `[System.Serializable]` attribute and the serialization constructor are unaffected.

The transaction names and the codes 2031, 2032 and 2033 stay exactly as they are, written at the call sites. The names probably matter to the transaction layer in the base, and the codes are what callers and any message tables key on. I keep them as literals next to the operation they belong to, and I move the comment that explains the code scheme onto the Add call. That way the mapping is still stated where a reader looks for it.

In the shared routine the begin step returns early when it fails, instead of wrapping everything in `if (result.IsSuccess)`. The effect is the same: the begin failure is returned as is and nothing else runs. The success branch calls `CommitTransaction`. If that result is not a success, it appends `RollBackTransaction` for the same name with `+=`. This follows the file's own convention: the failure comes first and the rollback outcome is added behind it rather than replacing it. The else branch for an internal failure and the catch block are carried over unchanged. The catch still appends the rollback first and the coded error after it, and the comment that explains this order moves with it.

Exceptions have to keep the same shape. In the current code, if the internal routine throws, `result` still holds the begin result. The returned value is then that begin success plus the rollback outcome plus the coded error. In the shared routine `result` is assigned from `BeginTransaction` and is only overwritten by a call that returns, so a throw from the operation leaves the same begin result in place. If `CommitTransaction` throws, `result` holds the internal routine's success, exactly as now. The catch sees the same values it sees today.

One new edge case comes with the new rollback. If the commit fails and the rollback that follows throws, the catch runs and calls `RollBackTransaction` a second time before appending the coded error. That is the same treatment any rollback throwing in the else branch already gets today, so I accept it rather than adding a special path. A rollback that throws is an exceptional state either way, and the coded error still reaches the caller.

A worked example. Take Add where `BeginTransaction("A_1082_2746")` succeeds and `AddInternal` succeeds, but `CommitTransaction("A_1082_2746")` returns a failure F. Today `Add` returns F and never calls rollback. With the shared routine, `Add` returns F combined with the outcome R of `RollBackTransaction("A_1082_2746")`, with F first. If the base rolls back inside a failed commit, R might itself report a failure for an unknown transaction. That possibility needs checking against the base before this is relied on.

A second example shows what must not change. Take Delete where begin succeeds with S and `DeleteInternal` throws exception e. Today the result is S plus `RollBackTransaction("D_1082_2746")` plus a `Result(2033, ResultSeverity.Error, e)`. Under the shared routine the result is the same three parts in the same order. An internal failure G on Update likewise still yields G plus the rollback of "U_1082_2746". A begin failure B on any operation still yields just B.

The public surface does not move. Add, Update and Delete keep their signatures and stay overrides, and both constructors are untouched. The base class's `Init` call that registers this type as a code table entry keeps working, and so does the list of code table type names used by the tests. The only difference a caller can observe is the extra rollback outcome appended when a commit fails, and the rollback that goes with it.

The file header and the class summary describe the transactional behaviour. I extend the header so it states that a failed commit is rolled back too, and I give the summary a line about the same behaviour. The old inline comments about the shared name and about `+=` keeping the failure move into the shared routine, where they are still true.

A test should pin down four cases. First, a failed commit now produces exactly one rollback call for the same name, and the commit failure comes first in the combined result. Second, a successful commit produces no rollback at all. Third, an internal failure and an exception still produce the same results as before, including the codes 2031, 2032 and 2033 for the right operations. Fourth, a begin failure still stops everything before the internal routine runs. Covering one operation through the shared routine and spot-checking the code passed by the other two should be enough.

@@ -2,7 +2,8 @@
  * Wraps add, update and delete in named database transactions and returns a combined Result. Each
  * operation begins a transaction, runs its internal routine, then commits on success or rolls back
  * on failure. An exception also triggers a rollback, plus an error result with a code specific to
- * the operation.
+ * the operation. A commit that reports failure is rolled back as well, so no transaction is left
+ * open behind a failed result. All three operations share one transactional routine.
  */
 using System;
 using System.Xml.Serialization;
@@ -14,11 +15,21 @@
 namespace Welririx.BRABERO
 {
 	/// <summary>
-	/// BRABEROResponsibility 
+	/// BRABEROResponsibility. Add, update and delete each run inside their own named transaction,
+	/// which is rolled back when the work, the commit or an exception fails.
 	/// </summary>
 	[System.Serializable]
 	public class BRABEROResponsibility : BRABEROResponsibilityBase,IHITSResponsibility
 	{
+		#region Delegates
+
+		/// <summary>
+		/// An internal routine that runs inside a transaction and reports its outcome.
+		/// </summary>
+		private delegate Result TransactionalOperation();
+
+		#endregion
+
 		#region Constructor
 
 		public BRABEROResponsibility()
@@ -39,105 +50,72 @@
 
 		public override Result Add()
 		{
-			Result result = Result.Success;
-			// The same name goes to begin, commit and rollback so that all three refer to one
-			// transaction; if beginning fails, that failure is returned and nothing runs.
-			result = BeginTransaction("A_1082_2746");
-
-			if (result.IsSuccess)
-			{
-				try
-				{
-					result = AddInternal();
-
-					if (result.IsSuccess)
-					{
-						result = CommitTransaction("A_1082_2746");
-					}
-					else
-					{
-						// Using += keeps the internal failure and adds the rollback outcome rather
-						// than replacing it.
-						result += RollBackTransaction("A_1082_2746");
-					}
-				}
-				catch (Exception e)
-				{
-					result += RollBackTransaction("A_1082_2746");
-					// Code 2031 marks an exception during add; update uses 2032 and delete 2033.
-					result += new Result(2031, ResultSeverity.Error, e);
-				}
-			}
-
-			return result;
+			// Code 2031 marks an exception during add; update uses 2032 and delete 2033.
+			return RunInTransaction("A_1082_2746", AddInternal, 2031);
 		}
 
 		public override Result Update()
 		{
-			Result result = Result.Success;
-			result = BeginTransaction("U_1082_2746");
-
-			if (result.IsSuccess)
-			{
-				try
-				{
-					result = UpdateInternal();
-
-					if (result.IsSuccess)
-					{
-						result = CommitTransaction("U_1082_2746");
-					}
-					else
-					{
-						result += RollBackTransaction("U_1082_2746");
-					}
-				}
-				catch (Exception e)
-				{
-					result += RollBackTransaction("U_1082_2746");
-					result += new Result(2032, ResultSeverity.Error, e);
-				}
-			}
-
-			return result;
+			return RunInTransaction("U_1082_2746", UpdateInternal, 2032);
 		}
 
 		public override Result Delete()
 		{
-			Result result = Result.Success;
-			result = BeginTransaction("D_1082_2746");
+			return RunInTransaction("D_1082_2746", DeleteInternal, 2033);
+		}
 
-			if (result.IsSuccess)
+		#endregion
+
+		#region Helper Methods
+
+		/// <summary>
+		/// Runs the operation inside the named transaction, committing on success and rolling back
+		/// when the operation fails, the commit fails or an exception is thrown.
+		/// </summary>
+		private Result RunInTransaction(string transactionName, TransactionalOperation operation, int exceptionCode)
+		{
+			// The same name goes to begin, commit and rollback so that all three refer to one
+			// transaction; if beginning fails, that failure is returned and nothing runs.
+			Result result = BeginTransaction(transactionName);
+
+			if (!result.IsSuccess)
 			{
-				try
+				return result;
+			}
+
+			try
+			{
+				result = operation();
+
+				if (result.IsSuccess)
 				{
-					result = DeleteInternal();
+					result = CommitTransaction(transactionName);
 
-					if (result.IsSuccess)
+					if (!result.IsSuccess)
 					{
-						result = CommitTransaction("D_1082_2746");
-					}
-					else
-					{
-						result += RollBackTransaction("D_1082_2746");
+						// A failed commit is rolled back too; the commit failure stays first and the
+						// rollback outcome follows it.
+						result += RollBackTransaction(transactionName);
 					}
 				}
-				catch (Exception e)
+				else
 				{
-					result += RollBackTransaction("D_1082_2746");
-					// On an exception, the rollback outcome is appended first and this error after
-					// it.
-					result += new Result(2033, ResultSeverity.Error, e);
+					// Using += keeps the internal failure and adds the rollback outcome rather
+					// than replacing it.
+					result += RollBackTransaction(transactionName);
 				}
+			}
+			catch (Exception e)
+			{
+				// On an exception, the rollback outcome is appended first and the coded error after
+				// it.
+				result += RollBackTransaction(transactionName);
+				result += new Result(exceptionCode, ResultSeverity.Error, e);
 			}
 
 			return result;
 		}
 
 		#endregion
-
-		#region Helper Methods
-
-		#endregion
 	}
 }
